Simplify how GlobalPrefabManager creates itself and looks up prefabs. Today the Instance getter mixes the "is there a live manager" check with one dense line that loads, instantiates, casts and fetches the component. The manager's name is also spelled out in two separate mutable strings that have to agree, and GetGlobalPrefabByType hand-writes a first-match search. Each of these makes a small class slower to read and easier to break. Nothing may change for callers: same resource path, same object name, first listed entry wins, and an unlisted type still gives null.

There are two jobs here, and both are written in a more tangled way than they need. The Instance getter decides whether a usable manager exists and, in the same block, builds one. GetGlobalPrefabByType walks m_globalPrefabList to find the entry for a key. Neither is wrong today, so I treat this strictly as a readability refactor, and every result has to stay as it is.

The getter's cost is mostly in one line. It calls Resources.Load, passes the result to Instantiate, casts that to GameObject and calls GetComponent, all inside one assignment to m_instance, and the next line renames the clone through m_instance.name. The reader has to unpick the nested parentheses to see the order of events, and a four-line comment is there largely to narrate it. What matters in the getter is the null check, including the fact that a destroyed Unity object compares equal to null and so triggers a rebuild. That point is buried at the end of the narration.

I want creation in its own private static method, so the getter reads as check, create, return. Inside the method the steps become separate statements: instantiate the loaded prefab into a GameObject local, fetch the component, set its name, return it. I keep the same untyped Resources.Load and the same cast. Loading the component type directly would be shorter, but it would change what happens when the prefab is set up badly, and this work should not touch that.

The failure path deserves care. If the prefab had no GlobalPrefabManager component, GetComponent would return null and the present code would throw on m_instance.name. Had I named the GameObject instead of the component, the new method would quietly return null and the failure would move to whichever caller touched Instance. So I set the name through the component, as now, and the exception is still raised while the manager is being created. The only difference in order is that m_instance is assigned after the rename instead of before it, and since a failed creation leaves m_instance null in both cases, a later read tries again just as it does today.

The two strings are the real duplication. GLOBAL_PREFAB_MANAGER holds "Prefabs/Manager/GlobalPrefabManager" and GLOBAL_PREFAB_MANAGER_NAME holds "GlobalPrefabManager", so the last segment of the path repeats the name, and renaming the prefab would mean changing both. Building the path from the name leaves one spelling. They are also plain static fields although they are fixed values, so I make them const, which rules out accidental reassignment and lets the compiler fold the concatenation. Both are private, so no other class can depend on their being fields. The path still evaluates to "Prefabs/Manager/GlobalPrefabManager" and the clone is still named "GlobalPrefabManager".

For the lookup, List.Find already does what the foreach does: it tests entries from the front and returns the first that matches, or null for a reference type when none does. GlobalPrefab is used as a class here, since the entry can be compared with null, so a missing key shows up as a null entry and the method returns null. I also compare the enum values with == instead of Equals, which says the same thing more directly and does not box the argument. Find does need a small closure to capture type, so I make no claim about speed; the gain is that the method states its intent in one expression.

I considered turning the list into a Dictionary built once. It would make the key-to-prefab idea explicit, but it needs a decision about when to build it, has to reproduce the rule that the earlier duplicate wins, and would stop noticing changes made to the public list at runtime. That is more machinery than the search it would replace. With 19 or so possible keys a linear scan is adequate, so I keep the list as the only source of truth.

Two inputs make the equivalence concrete. Suppose the list holds AUDIO_MANAGER with prefab A, then POOL_MANAGER with prefab P, then AUDIO_MANAGER again with prefab B. Asking for AUDIO_MANAGER returns A from the present loop, because it returns on the first hit, and Find stops at that same entry, so the answer is still A. Asking for POPUP_SYSTEM runs off the end of the loop and returns null; with Find the entry is null and the method returns null too. An entry that is listed but has no prefab assigned hands back its empty Prefab either way.

Callers need no change. AudioManager and PopupSystem, for example, pass the lookup result straight to Instantiate, so the signature and the null result have to hold. A test should pin the first-match rule with a duplicated key, the null for an unlisted key, the clone's name after the first Instance read, the same component on a second read, and a fresh manager once the old one has been destroyed.

@@ -44,8 +44,9 @@
 
     #region Static Variable
 
-    private static string GLOBAL_PREFAB_MANAGER = "Prefabs/Manager/GlobalPrefabManager";
-    private static string GLOBAL_PREFAB_MANAGER_NAME = "GlobalPrefabManager";
+    // The prefab in Resources and the created object share one name.
+    private const string GLOBAL_PREFAB_MANAGER_NAME = "GlobalPrefabManager";
+    private const string GLOBAL_PREFAB_MANAGER = "Prefabs/Manager/" + GLOBAL_PREFAB_MANAGER_NAME;
 
     private static GlobalPrefabManager m_instance;
 
@@ -57,30 +58,31 @@
         {
             if (m_instance == null)
             {
-                // The first Instance read loads the prefab at GLOBAL_PREFAB_MANAGER from
-                // Resources, instantiates it, takes its GlobalPrefabManager component and renames
-                // the clone. Later reads return the cached component, and a destroyed one compares
-                // equal to null, so it is recreated.
-                m_instance = ((GameObject)Instantiate(Resources.Load(GLOBAL_PREFAB_MANAGER))).GetComponent<GlobalPrefabManager>();
-                m_instance.name = GLOBAL_PREFAB_MANAGER_NAME;
+                // Reached on the first read, and again after the manager was destroyed, because a
+                // destroyed component compares equal to null.
+                m_instance = CreateInstance();
             }
             return m_instance;
         }
+    }
+
+    // Clones the manager prefab from Resources and gives the clone its plain name, without the
+    // suffix that Instantiate appends.
+    private static GlobalPrefabManager CreateInstance()
+    {
+        GameObject managerObject = (GameObject)Instantiate(Resources.Load(GLOBAL_PREFAB_MANAGER));
+        GlobalPrefabManager manager = managerObject.GetComponent<GlobalPrefabManager>();
+        manager.name = GLOBAL_PREFAB_MANAGER_NAME;
+        return manager;
     }
 
     public List<GlobalPrefab> m_globalPrefabList;
 
     public GameObject GetGlobalPrefabByType(PrefabType type)
     {
-        // Linear search returning the first matching entry, so if a type is listed twice the
-        // earlier one wins. An unlisted type returns null.
-        foreach (GlobalPrefab globalPrefab in m_globalPrefabList)
-        {
-            if (globalPrefab.PrefabType.Equals(type))
-            {
-                return globalPrefab.Prefab;
-            }
-        }
-        return null;
+        // Find returns the first matching entry, so if a type is listed twice the earlier one
+        // wins. An unlisted type returns null.
+        GlobalPrefab match = m_globalPrefabList.Find(globalPrefab => globalPrefab.PrefabType == type);
+        return match != null ? match.Prefab : null;
     }
 }
